The JPEG-writing helpers in ImageHelper open their output file with FileMode.Create before they have an image to write. If anything fails after that, the destination is left truncated or empty. The source may fail to decode, the transform may run out of memory, or the encoder may report failure. Where the output path is the source itself, as when ResizeImage is given a non-PNG file, the original photo is destroyed. A failed Compress is also ignored, so the caller gets back a path to a broken file.

Writing should be all-or-nothing: the destination keeps its old contents unless a complete JPEG replaces it, and an encoder failure is reported rather than hidden.

Every helper here that produces a JPEG on disk follows the same shape. ResizeImage comes in three overloads, and ResizeBitmap and ResizeImageToBitmap follow it too. Each wraps the work in a using block around new System.IO.FileStream(path, System.IO.FileMode.Create), and inside it calls Compress on a bitmap. FileMode.Create truncates an existing file the moment the stream opens, so the destination is emptied before a single byte of the new image exists.

That ordering matters most in the single-argument ResizeImage. Its own comment says only ".png" is renamed, so for any other extension finalFilePath equals sourceFilePath and the JPEG overwrites the source. The source has already been decoded into memory by then, but the file on disk is truncated before Compress runs. Compress returns a bool, and every call in these methods throws it away. If it returns false, the method still hands back finalFilePath as if all went well. That path now names an empty or partial file, and the user's original picture is gone.

Take "/x/photo.jpg" as an example. Today the stream opens and photo.jpg becomes zero bytes; if the encoder then fails, the method returns "/x/photo.jpg" pointing at nothing usable. I want photo.jpg to keep its old bytes in that case and the caller to get an exception.

The transforming variants have a second version of the same fault. In the three-argument ResizeImage and in ResizeImageToBitmap, the stream is opened first and only then does Bitmap.CreateBitmap run with bitmap.Width and bitmap.Height. When BitmapFactory.DecodeFile returns null, for a missing or undecodable source, the NullReferenceException comes from bitmap.Width. By then newPath has already been created or truncated. A call with a bad source path and an existing newPath leaves an empty newPath behind and throws. CreateBitmap on a large photo can also run out of memory, with the same result. ResizeBitmap applies its matrix inside the using block as well, so it has the same exposure.

The fix I want is write-then-replace, kept in one place. I plan a small private helper that takes the bitmap, the target path and the quality. It opens a sibling file, path plus ".tmp", and compresses into that. If Compress returns false it throws a System.IO.IOException naming the target. Only after the stream is closed does it rename the temp file over the target with Java.IO.File.RenameTo, which the file already reaches through its File alias. A rename within one folder replaces the destination in one step on Android's filesystems, so there is no moment where the target is missing. That is better than the System.IO pair of Delete and Move, which has such a window. If the rename itself returns false, that is an IOException too. A finally block deletes the temp file whenever the rename did not happen. A failure therefore leaves no stray ".tmp" next to the user's images.

I considered two narrower fixes. One is to keep the current structure and just check Compress's result. That would report the failure, but the destination would already be truncated, which is the harm I care about. The other is to move CreateBitmap out of the using block and leave the write alone. That fixes the null-decode and out-of-memory cases but not the encoder case or the source-overwrite case. Only encoding into a separate file covers all of them. With one helper, all five writers share the same rule and quality handling, so the later ones cannot drift apart.

Each writer then becomes: decode if needed, transform, call the helper, return. In the three-argument ResizeImage and ResizeImageToBitmap, CreateBitmap now runs before any file is touched. A null decode still throws NullReferenceException from bitmap.Width, the same exception type as today, but newPath is left exactly as it was. In the one- and two-argument ResizeImage, a null bitmap reaches the helper. There the NullReferenceException is raised inside the temp-file stream, the finally block removes the temp file, and again the real destination is untouched. The exception callers see for a bad source stays the same; only the collateral damage goes away.

The one new exception is IOException when the encoder or the rename reports failure. Today that case is silent success with a broken file. A caller building a PDF from TempDirectoryForPictures paths would rather fail than embed an empty image, so surfacing it is the point. The PDF helpers combine TempDirectoryForPictures with a filename before calling these writers. They probably pass paths that either don't exist yet or are their own earlier temp output, so a successful write produces the same file at the same path as before.

ResizeBitmap needs care over its recycling contract. Its summary says bmp is recycled unless CreateBitmap handed it back unchanged. I keep that order: create, write, then recycle bmp if newbmp differs. If the write throws, the recycle line is never reached, so bmp is still alive and the caller can retry or dispose of it. That is a visible difference from today, where a false Compress was followed by the recycle anyway. I extend the summary to say that on a write failure newPath is unchanged, bmp is not recycled and an exception is thrown. I also rewrite the comment in the single-argument ResizeImage: it still overwrites a non-PNG source, but now only once the new JPEG has been encoded in full.

There are edge cases to settle. The temp name is the target plus ".tmp", so "/x/photo.jpg" encodes into "/x/photo.jpg.tmp". The temp file is in the same folder, which keeps the rename within one filesystem. If a stale temp file with that name is left from a crash, FileMode.Create simply overwrites it. Two concurrent writes to the same target would share a temp name. They already raced on the target itself today, so nothing gets worse. The quality values pass through untouched: 50 for the rename variant, 100 for the two-path variant, 20 for the matrix variants, and the caller's quality for ResizeBitmap. Return values are unchanged: the path strings, newbmp, and resizedBitmap.

With the new code, "/x/photo.jpg" is decoded and encoded into "/x/photo.jpg.tmp". On success that file is renamed onto "/x/photo.jpg" and the same path is returned as before. On encoder failure the temp file is deleted, photo.jpg keeps its original bytes, and an IOException explains why. For ResizeImage("/missing.jpg", "/out/a.jpeg", mt) with an existing "/out/a.jpeg", today's code empties a.jpeg and then throws. The new code throws the same NullReferenceException and a.jpeg is byte-for-byte what it was.

A test should pin down several things. Create a destination file with known contents, call each writer with a source path that does not decode, and assert the exception and the unchanged destination bytes. Also assert that no ".tmp" file remains beside the destination. A second test should run a normal resize and check three things: the returned path, that the file decodes as a JPEG, and that the temp file is gone. For ResizeBitmap, a test should check that on success the input bitmap is recycled when the matrix is not identity. The encoder-failure branch is hard to trigger directly. A recycled bitmap passed to the helper makes Compress fail, probably by throwing on Android rather than returning false; either way the destination must be unchanged.

@@ -62,6 +62,36 @@
 		}
 
 		/// <summary>
+		/// Encodes bitmap as a JPEG into a temporary file beside path and only then renames it over
+		/// path, so a failed encode never truncates the destination, which may be the source file
+		/// itself. Throws an IOException when the encoder reports failure or the rename fails; the
+		/// temporary file is removed in every failing case.
+		/// </summary>
+		static void WriteJpeg(Bitmap bitmap, string path, int quality)
+		{
+			string tempPath = path + ".tmp";
+			bool replaced = false;
+			try
+			{
+				using (var fs = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+				{
+					if (!bitmap.Compress(Bitmap.CompressFormat.Jpeg, quality, fs))
+						throw new System.IO.IOException("Could not encode JPEG for " + path);
+				}
+
+				// A rename within one folder replaces the old file in a single step.
+				replaced = new File(tempPath).RenameTo(new File(path));
+				if (!replaced)
+					throw new System.IO.IOException("Could not move JPEG into place at " + path);
+			}
+			finally
+			{
+				if (!replaced && System.IO.File.Exists(tempPath))
+					System.IO.File.Delete(tempPath);
+			}
+		}
+
+		/// <summary>
 		/// Resizes the image.
 		/// </summary>
 		/// <returns>The image.</returns>
@@ -70,43 +100,34 @@
 		{
 			Bitmap bitmap = BitmapFactory.DecodeFile(sourceFilePath);
 
-			// Only ".png" is renamed; any other extension keeps its name, so the JPEG overwrites
-			// the source file.
+			// Only ".png" is renamed; any other extension keeps its name, so the JPEG replaces
+			// the source file, but only once it has been encoded in full.
 			string finalFilePath = sourceFilePath.Replace(".png", ".jpeg");
-			using (var fs = new System.IO.FileStream(finalFilePath, System.IO.FileMode.Create))
-			{
-				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 50, fs);
-			}
+			WriteJpeg(bitmap, finalFilePath, 50);
 			return finalFilePath;
 		}
 		public static string ResizeImage(string sourceFilePath, string newPath)
 		{
 			Bitmap bitmap = BitmapFactory.DecodeFile(sourceFilePath);
 
-			using (var fs = new System.IO.FileStream(newPath, System.IO.FileMode.Create))
-			{
-				bitmap.Compress(Bitmap.CompressFormat.Jpeg, 100, fs);
-			}
+			WriteJpeg(bitmap, newPath, 100);
 			return newPath;
 		}
 
 		/// <summary>
 		/// Recycles bmp unless CreateBitmap handed it back unchanged, so callers must not use the
 		/// bitmap they passed in afterwards. The returned bitmap is the one written at the given
-		/// quality.
+		/// quality. If the JPEG cannot be written, newPath is left as it was, bmp is not recycled
+		/// and an exception is thrown.
 		/// </summary>
 		public static Bitmap ResizeBitmap(Bitmap bmp, string newPath, Matrix mt, int quality = 20)
 		{
-			Bitmap newbmp;
-			using (var fs = new System.IO.FileStream(newPath, System.IO.FileMode.Create))
-			{
-				// The matrix is applied here, so the saved JPEG carries its rotation or scale;
-				// filter true smooths the result.
-				newbmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, mt, true);	//Highly Important
-				newbmp.Compress(Bitmap.CompressFormat.Jpeg, quality, fs);
-				if (newbmp != bmp)
-					bmp.Recycle();
-			}
+			// The matrix is applied here, so the saved JPEG carries its rotation or scale;
+			// filter true smooths the result.
+			Bitmap newbmp = Bitmap.CreateBitmap(bmp, 0, 0, bmp.Width, bmp.Height, mt, true);	//Highly Important
+			WriteJpeg(newbmp, newPath, quality);
+			if (newbmp != bmp)
+				bmp.Recycle();
 			return newbmp;
 		}
 		public static Bitmap getBitmapFromURI(Context context, Android.Net.Uri contentUri)
@@ -130,28 +151,22 @@
 		{
 			Bitmap bitmap = BitmapFactory.DecodeFile(sourceFilePath);
 
-			using (var fs = new System.IO.FileStream(newPath, System.IO.FileMode.Create))
-			{
-				Bitmap b = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mt, true);	//Highly Important
-				b.Compress(Bitmap.CompressFormat.Jpeg, 20, fs);
-			}
+			Bitmap b = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mt, true);	//Highly Important
+			WriteJpeg(b, newPath, 20);
 
 			return newPath;
 		}
 		/// <summary>
 		/// Both writes the transformed JPEG at quality 20 and returns the bitmap, which the caller
-		/// then owns.
+		/// then owns. If the JPEG cannot be written, newPath is left as it was and an exception is
+		/// thrown.
 		/// </summary>
 		public static Bitmap ResizeImageToBitmap(string sourceFilePath, string newPath, Matrix mt)
 		{
-			Bitmap resizedBitmap;
 			Bitmap bitmap = BitmapFactory.DecodeFile(sourceFilePath);
 
-			using (var fs = new System.IO.FileStream(newPath, System.IO.FileMode.Create))
-			{
-				resizedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mt, true);	//Highly Important
-				resizedBitmap.Compress(Bitmap.CompressFormat.Jpeg, 20, fs);
-			}
+			Bitmap resizedBitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, mt, true);	//Highly Important
+			WriteJpeg(resizedBitmap, newPath, 20);
 
 			return resizedBitmap;
 		}
